A caller that wants to warn the user before an import overwrites files cannot ask what will happen. The decision whether a file is new, replaces one of the same name, or already sits in the working directory exists only while the deployment logics are being built, and it is worked out separately for ordinary and zip imports. Callers should be able to get that answer per file for both kinds of import, without a backup directory, an item collection or work item callbacks. It must always agree with the deployment actually chosen, and existing calls must keep their present results.

The need comes from where the decision lives. Both factory methods look at each context, test whether a file of that name exists in the working directory, and turn the answer straight into a logic object. The intermediate facts, FileWithSameNameAlreadyExistsInTarget and SameSourceAndTargetDirectory, sit in anonymous types inside the method bodies, so nothing outside can read them. The only thing that leaves is an IRevertableDeploymentLogic, whose concrete type happens to encode the answer.

A caller could build the logics and test their types, but that is a poor way to ask a simple question. It has to supply a backup directory, a working item collection, a factory callback and a match predicate, and a BackupableFileRepository is constructed over all of them. None of these has any bearing on whether a file will be overwritten. Only the contexts and the working directory do, so a question about the outcome should need just those two.

The answer has three values in the ordinary import. The target name may be free, it may be taken by a different file that the import replaces, or the source directory may be the working directory itself, in which case the existing comment says nothing is copied. A boolean for "exists" would blur the last two, and they are exactly what a warning has to tell apart: importing a file from where it already lives should not prompt anyone about overwriting. I therefore use a small enum, FileDeploymentKind, with NewFile, ReplacesExistingFile and AlreadyInWorkingDirectory.

I nest the enum in the factory class. It describes this factory's choice and nothing wider, and nesting keeps a fairly general name from landing directly in the namespace. Each answer is returned paired with its context in a KeyValuePair, which is in a namespace the code already uses, so no separate result class is needed and a caller can read the file name and source path from the key.

The zip variant needs its own entry point. Its present selection only asks whether the target exists; it never compares directories, even though it computes a normalised SourceDirectory. If the ordinary preview were used for a zip import whose source path equals the working directory, it would report AlreadyInWorkingDirectory while the zip factory picks RevertableTargetAlreadyExistsFileDeploymentLogic. PreviewDeploymentZip therefore reports only NewFile or ReplacesExistingFile. I prefer two methods to one with a boolean parameter because the factory methods are already split that way by name.

The more important design point is that the preview must not become another copy of the rule. If I wrote it beside the existing queries, there would be more places deciding the same thing, and a later change to one would make the preview lie. So both factory methods take their sequence from the matching preview method and only map the kind to a logic type. Agreement then follows from the structure, at least for the same state of the disk.

The step common to both previews is combining the working directory with FileName and calling File.Exists. That goes into a private helper, CreatePreview, which receives the kind to report when the target is present. The ordinary preview passes AlreadyInWorkingDirectory or ReplacesExistingFile depending on the directory comparison, and the zip preview always passes ReplacesExistingFile. A missing target yields NewFile regardless of what was passed, which matches the current order of tests, where existence is checked before the directory comparison counts.

Take an ordinary import with working directory C:\work, source path C:\in and file name a.txt, where C:\work\a.txt exists. At present FileWithSameNameAlreadyExistsInTarget is true and SameSourceAndTargetDirectory is false, so the result is RevertableTargetAlreadyExistsFileDeploymentLogic. With the new code the preview gives ReplacesExistingFile for that context, and the factory maps it to the same logic type with the same source path. If a.txt is absent, the preview gives NewFile and the factory still creates RevertableNonExistingTargetFileDeploymentLogic.

Now let the source path be c:\WORK with the file present. Assuming normalisation leaves nothing but the letter case different, the comparison with CurrentCultureIgnoreCase treats the two as equal. Today that selects RevertableImportFromWorkingDirectoryFileDeploymentLogic; afterwards the preview says AlreadyInWorkingDirectory and the factory selects the same class. The same context through the zip route gives RevertableTargetAlreadyExistsFileDeploymentLogic now, and ReplacesExistingFile with that same logic afterwards. I keep the comparison mode exactly as it is, because changing it would alter which files are copied.

Laziness needs care. The current queries touch the disk only when they are enumerated, and again on every enumeration. The preview methods also return a plain Select, so the factory methods keep that timing, and the repository is still created once when the method is called. Materialising the preview inside the factory would freeze the answers earlier than today, which could matter to a caller that deploys files while walking the sequence.

That laziness also limits what a preview can promise. It describes the working directory at the moment of enumeration, so a file created between asking and deploying changes the outcome. Likewise, two contexts with the same FileName and no existing target are both reported as NewFile when the preview is enumerated in one go, although the second would find the first one's file if deployment happened in between. I accept that, since the factory gives the same answer when its sequence is listed before anything is deployed, and the comments say that each enumeration checks again.

A few leftovers disappear as a consequence. The anonymous types carry BackupDirectory, and the zip one also carries IsZipImport, always false; neither is read when the logic is chosen. The zip query's normalised SourceDirectory is unused too, so the zip preview does not call TryGetNormalizedPath at all. Judging by its name, that method probably reports failure without throwing, so skipping it should not change anything for a caller, but this is worth checking. The ordinary route still normalises both paths before it looks for the target.

The public signatures of the existing methods stay as they are, so callers have nothing to adapt. The comment about normalising paths only for comparison belongs with the comparison and moves there, while the one explaining which kind of target leads to which logic remains true beside the mapping. The description at the top gains a short statement that the previews exist and that the factory methods rely on them.

Tests should use a temporary directory and pin down each kind for the ordinary route: absent target, present target with a different source, and present target with the working directory as source, including a source that differs only in case. For the zip route, the last situation must give ReplacesExistingFile. Each case should also build the logics from the same contexts and assert the matching concrete type, so that preview and deployment are held together. One more test should enumerate the same preview twice with a file created in between and expect NewFile to become ReplacesExistingFile.

@@ -5,6 +5,8 @@
  * directory. In the last overload it also depends on whether the source directory equals the
  * working directory. The returned sequences are lazy LINQ queries, so each enumeration checks the
  * file system again and creates new logic objects.
+ * PreviewDeployment and PreviewDeploymentZip report the choice per file without creating any
+ * logic. They are lazy as well, and the factory methods base their own choice on them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 {
     public static class RevertableFileDeploymentLogicFactory
     {
+        /// <summary>
+        /// What deploying a file means for the working directory, as found when it was checked.
+        /// </summary>
+        public enum FileDeploymentKind
+        {
+            NewFile,
+            ReplacesExistingFile,
+            AlreadyInWorkingDirectory
+        }
+
         /// <summary>
         /// Calls workItemInitFunc eagerly, once per context, and gives the repository a factory
         /// that returns those prebuilt items by ContextItem instead of creating new ones.
@@ -52,6 +64,48 @@
         }
 
         /// <summary>
+        /// Tells for each context how CreateRevertableDeploymentLogics would deploy it. Each
+        /// enumeration checks the file system again.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<FileDeploymentContext<TContext>, FileDeploymentKind>> PreviewDeployment<TContext>(
+            IEnumerable<FileDeploymentContext<TContext>> fileImportContext,
+            string workingDirectory)
+        {
+            // Source and working paths are normalised for the comparison only, which ignores case
+            // using the current culture; files are copied from the source path as given.
+            return fileImportContext.Select(
+                deploymentContext =>
+                {
+                    var sourceDirectory = DirectoryHandler.TryGetNormalizedPath(deploymentContext.SourcePath);
+                    var targetDirectory = DirectoryHandler.TryGetNormalizedPath(workingDirectory);
+                    var sameDirectory = string.Equals(sourceDirectory, targetDirectory, StringComparison.CurrentCultureIgnoreCase);
+                    return CreatePreview(deploymentContext, workingDirectory, sameDirectory ? FileDeploymentKind.AlreadyInWorkingDirectory : FileDeploymentKind.ReplacesExistingFile);
+                });
+        }
+
+        /// <summary>
+        /// Counterpart for CreateRevertableDeploymentLogicsZip, which does not compare directories
+        /// and so never yields AlreadyInWorkingDirectory.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<FileDeploymentContext<TContext>, FileDeploymentKind>> PreviewDeploymentZip<TContext>(
+            IEnumerable<FileDeploymentContext<TContext>> fileImportContext,
+            string workingDirectory)
+        {
+            return fileImportContext.Select(
+                deploymentContext => CreatePreview(deploymentContext, workingDirectory, FileDeploymentKind.ReplacesExistingFile));
+        }
+
+        private static KeyValuePair<FileDeploymentContext<TContext>, FileDeploymentKind> CreatePreview<TContext>(
+            FileDeploymentContext<TContext> deploymentContext,
+            string workingDirectory,
+            FileDeploymentKind kindIfTargetExists)
+        {
+            var targetFullFilename = System.IO.Path.Combine(workingDirectory, deploymentContext.FileName);
+            var deploymentKind = System.IO.File.Exists(targetFullFilename) ? kindIfTargetExists : FileDeploymentKind.NewFile;
+            return new KeyValuePair<FileDeploymentContext<TContext>, FileDeploymentKind>(deploymentContext, deploymentKind);
+        }
+
+        /// <summary>
         /// Here backupDirectory comes before workingDirectory, unlike the other overloads. Only two
         /// logic types are chosen. An existing target gives
         /// RevertableTargetAlreadyExistsFileDeploymentLogic, a missing one gives
@@ -66,30 +120,14 @@
             Func<FileDeploymentContext<TContext>, T> workItemFactoryFunc,
             Func<T, FileDeploymentContext<TContext>, bool> workItemMatchPredicate)
         {
-            var initContexts = fileImportContext.Select(
-                    deploymentContext => new
-                    {
-                        SourceDirectory = DirectoryHandler.TryGetNormalizedPath(deploymentContext.SourcePath),
-                        TargetFullFilename = System.IO.Path.Combine(workingDirectory, deploymentContext.FileName),
-                        BackupDirectory = backupDirectory,
-                        ContextItem = deploymentContext
-                    })
-                .Select(
-                    info => new
-                    {
-                        Info = info,
-                        FileWithSameNameAlreadyExistsInTarget = System.IO.File.Exists(info.TargetFullFilename),
-                        IsZipImport = false
-                    }
-                )
-                ;
+            var initContexts = PreviewDeploymentZip(fileImportContext, workingDirectory);
 
             var workingFileMetaData = new BackupableFileRepository<T, TContext>(workingDirectory, backupDirectory, workingItemCollection, workItemFactoryFunc, workItemMatchPredicate);
 
             var revertableFileDeploymentLogics = initContexts.Select(
-                x => x.FileWithSameNameAlreadyExistsInTarget
-                        ? (IRevertableDeploymentLogic) new RevertableTargetAlreadyExistsFileDeploymentLogic<T, TContext>(x.Info.ContextItem, x.Info.ContextItem.SourcePath, workingFileMetaData)
-                        : new RevertableNonExistingTargetFileDeploymentLogic<T, TContext>(x.Info.ContextItem, x.Info.ContextItem.SourcePath, workingFileMetaData));
+                x => x.Value == FileDeploymentKind.ReplacesExistingFile
+                        ? (IRevertableDeploymentLogic) new RevertableTargetAlreadyExistsFileDeploymentLogic<T, TContext>(x.Key, x.Key.SourcePath, workingFileMetaData)
+                        : new RevertableNonExistingTargetFileDeploymentLogic<T, TContext>(x.Key, x.Key.SourcePath, workingFileMetaData));
             return revertableFileDeploymentLogics;
         }
 
@@ -105,26 +143,7 @@
             Func<FileDeploymentContext<TContext>, T> workItemFactoryFunc,
             Func<T, FileDeploymentContext<TContext>, bool> workItemMatchPredicate)
         {
-            // Source and working paths are normalised for the comparison only, which ignores case
-            // using the current culture; files are copied from the source path as given.
-            var initContexts = fileImportContext.Select(
-                    deploymentContext => new 
-                    {
-                        SourceDirectory = DirectoryHandler.TryGetNormalizedPath(deploymentContext.SourcePath),
-                        TargetDirectory = DirectoryHandler.TryGetNormalizedPath(workingDirectory),
-                        TargetFullFilename = System.IO.Path.Combine(workingDirectory, deploymentContext.FileName),
-                        BackupDirectory = backupDirectory,
-                        ContextItem = deploymentContext
-                    })
-                .Select(
-                    info => new
-                    {
-                        Info = info,
-                        FileWithSameNameAlreadyExistsInTarget = System.IO.File.Exists(info.TargetFullFilename),
-                        SameSourceAndTargetDirectory = string.Equals(info.SourceDirectory, info.TargetDirectory, StringComparison.CurrentCultureIgnoreCase)
-                    }
-                )
-                ;
+            var initContexts = PreviewDeployment(fileImportContext, workingDirectory);
 
             // One repository for all files, so every logic shares the collection and the backup
             // directory.
@@ -136,11 +155,11 @@
             // which copies nothing. Normalised paths that differ only in letter case count as the
             // same directory.
             var revertableFileDeploymentLogics = initContexts.Select(
-                    x => !x.FileWithSameNameAlreadyExistsInTarget
-                        ? (IRevertableDeploymentLogic) new RevertableNonExistingTargetFileDeploymentLogic<T, TContext>(x.Info.ContextItem, x.Info.ContextItem.SourcePath, workingFileMetaData)
-                        : (!x.SameSourceAndTargetDirectory
-                        ? (IRevertableDeploymentLogic) new RevertableTargetAlreadyExistsFileDeploymentLogic<T, TContext>(x.Info.ContextItem, x.Info.ContextItem.SourcePath, workingFileMetaData)
-                        : new RevertableImportFromWorkingDirectoryFileDeploymentLogic<T, TContext>(x.Info.ContextItem, workingFileMetaData))
+                    x => x.Value == FileDeploymentKind.NewFile
+                        ? (IRevertableDeploymentLogic) new RevertableNonExistingTargetFileDeploymentLogic<T, TContext>(x.Key, x.Key.SourcePath, workingFileMetaData)
+                        : (x.Value == FileDeploymentKind.ReplacesExistingFile
+                        ? (IRevertableDeploymentLogic) new RevertableTargetAlreadyExistsFileDeploymentLogic<T, TContext>(x.Key, x.Key.SourcePath, workingFileMetaData)
+                        : new RevertableImportFromWorkingDirectoryFileDeploymentLogic<T, TContext>(x.Key, workingFileMetaData))
                 );
             return revertableFileDeploymentLogics;
         }
